An adjustment line can end up with a different type code from the one its class is registered under. The public CashReceiptEventAdjustmentLine_TypeId can be given a new value, yet new lines still come out as 36. Nothing here makes sure of the code once a line has been cloned or filled from dynamic input either. The Business Engine relies on that code to manipulate the entity, so a mismatch is serious. Every adjustment line, whether constructed, cloned or created from dynamic input, should carry the currently registered code, even if its source carried another. With the present value, that remains 36.

The type code of an adjustment line is held in two places. CashReceiptEventAdjustmentLine_TypeId is a public static int that starts at 36 and is documented as the ID that registers the class with the Business Engine. The default constructor ignores it and assigns the literal 36 to _Type. The comment beside that assignment admits the hazard: change one without the other and the entity has two type codes. A comment cannot enforce that, and since the field is neither const nor readonly, the values can part at run time as well as in the source.

A concrete case shows it. Suppose the field is set to 40, by a different initializer or by an assignment at startup. Under the present lines, the default constructor still writes 36, so the class is known as 40 while each new line says 36. With the constructor reading the field, the same line gets 40. With the field left at its present value, both versions give 36, so nothing moves for a program that never touches it.

The second half of the problem is timing. The type is set only at construction, and two paths write to the object afterwards. The copy constructor calls Copy(other), and CreateFromDynamic hands the new line to the base class to be filled. Whether either of those touches _Type still has to be checked in the base class, but nothing here guards the result. If the fill does take a type from its input, and the input says 12, the line leaves CreateFromDynamic as 12 today. Applying the registered code after the fill gives 36. If the base code leaves the type alone, the extra step writes the value that is already there.

I put the assignment in one small private method, ApplyRegisteredType, and call it from the default constructor, after Copy and after the dynamic fill. Repeating the assignment three times would work, but the fault is precisely that one fact is written more than once, so a single statement of it suits better. The method is private and not virtual, which makes it safe to call from a constructor.

I considered making the field const or readonly. That would stop assignments at run time, but it would also break any code that sets the field, and the declaration allows that today. A private constant behind both uses would keep the source consistent and still let the public field drift away from new lines. Reading the field itself covers both ways of drifting and leaves the public member exactly as it is.

There are consequences to accept. If the field changes while lines already exist, those lines keep their old code, but a clone taken later gets the current one. I think that is right, because the clone is a new entity that the engine has to recognise under the present registration. A class derived from this one must set its own type after the copy constructor here has run, just as it must after the default constructor. I should check whether any such class exists and relies on Copy to bring its type across.

One compile-time point needs a look. _Type accepts the literal 36 today, and a literal converts more freely than an int variable does. It is probably an int, matching the field, but if it were something narrower the assignment would need a cast. Error behaviour is unaffected: a member missing from the dynamic input still raises its binder error from the fill, before the type is applied again. The business event manager and the receipt event factory, which create these lines through CreateFromDynamic and new, need no change.

A test should check that a line from each path, new, Clone and CreateFromDynamic, has a type equal to CashReceiptEventAdjustmentLine_TypeId, and that this is 36 by default. A further case should set the field to another value, repeat the three checks and restore the field afterwards, since it is static and would leak into other tests. For the dynamic path, an input carrying a foreign type code is the useful one.

@@ -23,6 +23,10 @@
 		/// <summary>
 		/// This is the ID that registers this class with respect to the Business Engine 
 		/// which will submit commands to manipulate this entity
+		/// 
+		/// It is the only place where the type code of this class is written. Each line takes
+		/// its type from here when it is constructed, cloned or created from dynamic input, so
+		/// a new value reaches all of them. Lines that already exist keep the type they have.
 		/// </summary>
 		[NonSerialized]
 		public static int CashReceiptEventAdjustmentLine_TypeId = 36;
@@ -33,10 +37,9 @@
 		public CashReceiptEventAdjustmentLine()
 			: base()
 		{
-			// The type code is written here as a literal and must stay equal to
-			// CashReceiptEventAdjustmentLine_TypeId; changing one without the other gives this
-			// entity two different type codes.
-			this._Type = 36;
+			// The type code is read from CashReceiptEventAdjustmentLine_TypeId and not repeated
+			// here, so a new line always has the code this class is registered under.
+			this.ApplyRegisteredType();
 		}
 
 		/// <summary>
@@ -62,6 +65,22 @@
 			// The copy runs after this() so the copied state is laid over a freshly typed instance
 			// rather than replaced by the constructor's defaults.
 			this.Copy(other);
+
+			// The copied state may include the type code of the other line. The copy is a new
+			// entity, so it gets the code that is registered now.
+			this.ApplyRegisteredType();
+		}
+
+		/// <summary>
+		/// Give this line the type code its class is registered under.
+		/// 
+		/// It has to be the last step wherever the state of a line is written from another
+		/// source, because that source may carry a type code of its own. A derived class with
+		/// its own type code must set it after the constructors of this class have run.
+		/// </summary>
+		private void ApplyRegisteredType()
+		{
+			this._Type = CashReceiptEventAdjustmentLine_TypeId;
 		}
 	
 		/// <summary>
@@ -90,6 +109,10 @@
 			// A member missing from the dynamic input surfaces here as a runtime binder error, not
 			// at compile time.
 			CashReceiptEventLineBase.CreateFromDynamic(newCashReceiptEventAdjustmentLine, newDynamicObject, taxTransaction);
+
+			// The caller asked for an adjustment line, so a type code in the dynamic input must
+			// not decide what the result is registered as.
+			newCashReceiptEventAdjustmentLine.ApplyRegisteredType();
 	
 			return newCashReceiptEventAdjustmentLine;
 		}
